The language-aware line wrapper cannot limit how many lines it produces, and since it is private to the component no other class can use it. The width-based wrapper already lets list code cap a title at a set number of lines and end it with a suffix such as "...", but the wrapper that knows the Korean, English, Japanese and Chinese rules has no such option. Long localized names can therefore grow without bound. The language-aware wrap should accept an optional line cap and suffix, and be usable from other classes. With no cap, its output must stay exactly as it is today.

The language-aware LineBreaking takes a text, a width and a language code, and picks a rule per language. KR splits on single spaces and counts each character as width 2. EG splits on spaces and counts 1 per character. JP and CN ignore spaces and cut the text into fixed chunks of _lineLength / 2 characters. Every branch builds retText by gluing "\n" plus the next piece onto what it has so far. None of them ever stops early, so the output has as many lines as the text needs.

LineBreakingByCount is the only helper here with a line cap. It takes a count and a replacement string, and when the last allowed line overflows it appends the replacement and drops the rest. List code already uses it this way: a name goes through LineBreakingByCount(name, 18, 2, "..."). That helper only knows display width, though. It has no word breaking for KR or EG and no chunking for JP or CN. The language-aware wrapper has those rules but no cap, and it is a private instance method, so a list or dialog class cannot call it even through LanguageChange.instance.

I want one language-aware wrap with an optional cap that behaves like LineBreakingByCount. It becomes a public static method, because it reads no instance state: everything it touches comes from its parameters. It takes two more arguments, _maxLines and _ellipsis. A _maxLines of 0 or less means no cap. The existing three-argument private method stays as a thin wrapper that passes 0 and null. The ellipsis is never read when there is no cap, so null is harmless there, and the uncapped result is exactly what the method returns today. The two-argument public LineBreaking is untouched. A call with two arguments still binds to it, because the overloads differ in parameter count, so LineBreaking("aa bb cc", 5) still gives "aa bb\ncc".

I considered two ways to enforce the cap. One is to let the wrap run to the end, split the result on "\n", keep the first _maxLines pieces and attach the suffix. The other is to stop while wrapping. The way LineBreakingByCount works points to the second: it checks at the moment a new line would start and breaks out of its loop. Stopping early also avoids building text only to throw it away. It keeps a single rule for where the suffix lands, directly after the last kept piece with no newline before it, which matches "abcd\nefgh..." from the count-based helper.

So the three branches share one small private static helper. It takes retText and a line counter by ref, plus the piece, the cap and the suffix. If a cap is set and the counter has already reached it, the helper appends the suffix and returns false. Otherwise it appends "\n" and the piece, increments the counter and returns true. The counter starts at 1, because the first piece or chunk is always in retText before any break. That makes the cap mean the same as the count in LineBreakingByCount. With a cap of 2, the first break is allowed and the counter goes to 2; the second break adds the suffix instead.

In the KR and EG loops, each place that now does retText = retText + "\n" + _tooLong[i] calls the helper instead. When the helper returns false, the loop breaks, and _lineCount is not reset because nothing more is appended. In the JP/CN loop, the chunk step calls the helper and breaks out of while(true) on false. The final remainder step also goes through the helper and then breaks either way. If the cap is hit exactly when only the short remainder is left, the remainder is replaced by the suffix, which is the same "the rest is dropped" rule.

Here is an EG example: "aa bb cc dd" at width 5. Today, "aa bb" reaches 5 and does not break. "cc" pushes the count to 8, starting a new line with the count reset to 2. "dd" brings it to 5 and is joined with a space. The result is "aa bb\ncc dd". With cap 0 the new code gives the same result. With cap 1 and "...", the break before "cc" finds the counter already at 1, so the result is "aa bb...".

Here is a JP example: "abcdefghij" at width 4. Ten characters doubled is 20, which is not below 4, so the first two characters "ab" start the text. Chunks of two follow while the remainder doubled exceeds 4. That gives "ab\ncd\nef\ngh", and then "ij" is the remainder (4 is not greater than 4), which is appended as the last line. The full result is "ab\ncd\nef\ngh\nij". With cap 2 and "...", "cd" is allowed as the second line, and the next chunk finds the counter at 2, so the result is "ab\ncd...".

There are some edge cases. Text whose doubled length is below the width in JP/CN is returned whole and never reaches the helper, so a cap cannot add a suffix to text that fits. The empty-text early return and the empty result for unknown codes are unchanged. A cap of 1 keeps only the first piece plus the suffix whenever any break would happen. The counter only counts breaks this wrap inserts. A "\n" already inside a localized string, such as the one in the fixed fallback for key 159, is treated as ordinary text and is not counted. LineBreakingByCount does the same, since it treats every character, newline included, as width. I state this in the doc comment rather than change the existing width accounting.

A few comments have to follow. The header comment at the top says three LineBreaking helpers wrap text by word, width or language; it should also say that the width and language ones can cap lines and end with a suffix. The language-aware doc comment gains a description of the cap, the suffix placement and the JP example. The private three-argument method gets a one-line doc pointing to the capped overload. Nothing else in the class changes. LookupByIndex, LanProcess and the loading flags are untouched, and every existing caller of LineBreakingByCount and the two-argument LineBreaking gets exactly the same strings.

Tests should check a few things. A cap of 0 gives the same output as the three-argument form for KR, EG and JP, for example "aa bb cc dd" at 5 giving "aa bb\ncc dd". Cap 1 with "..." on that text gives "aa bb...". The JP chunking case above with cap 2 gives "ab\ncd...". Short JP text that fits gives no suffix even with a cap. The existing RuleTests assertions on LineBreakingByCount and the two-argument LineBreaking should keep passing unchanged.

@@ -5,7 +5,8 @@
  * LookupByIndex. The language must come first because each lookup reads the column named by
  * MyLanguage. Static flags isLanguageLoad and isCategoryLoad coordinate with OnlineBundle so
  * categories are redrawn once text is ready. Three LineBreaking helpers wrap text by word, by
- * character width or by language.
+ * character width or by language; the width and language wraps can also cap the number of lines
+ * and close the last kept line with a suffix.
  */
 using UnityEngine;
 using System.Collections;
@@ -311,11 +312,23 @@
 	}
 
 	/// <summary>
+	/// Language-aware wrap with no line cap; see the capped overload below.
+	/// </summary>
+	private string LineBreaking( string _text, int _lineLength, string _Language )
+	{
+		return LineBreaking( _text, _lineLength, _Language, 0, null );
+	}
+
+	/// <summary>
 	/// Language-aware wrap. KR counts every character as width 2 and breaks on spaces, and EG
 	/// counts 1 per character. JP and CN ignore spaces and cut fixed chunks of _lineLength / 2
 	/// characters. Any other code returns an empty string, as does empty text.
+	/// _maxLines caps the number of lines this wrap produces; 0 or less means no cap. When a break
+	/// would start a line past the cap, _ellipsis is appended to the last kept line and the rest is
+	/// dropped, as LineBreakingByCount does. Example "abcdefghij" with "JP", width 4, cap 2:
+	/// "ab\ncd" + _ellipsis. Line breaks already inside _text are not counted.
 	/// </summary>
-	private string LineBreaking( string _text, int _lineLength, string _Language )
+	public static string LineBreaking( string _text, int _lineLength, string _Language, int _maxLines, string _ellipsis )
 	{
 		if(_text.Length < 1)
 		{
@@ -325,6 +338,8 @@
 		string retText = string.Empty;
 		string extraText = string.Empty;
 		int _lineCount = 0;
+		// The first piece is always in retText before any break, so counting starts at one line.
+		int _lines = 1;
 		string[] _tooLong = new string[0];
 		switch(_Language)
 		{
@@ -338,7 +353,10 @@
 					_lineCount += _tooLong[i].Length * 2 + 1;
 					if ( _lineCount > _lineLength )
 					{
-						retText = retText + "\n" + _tooLong[i];
+						if ( !AppendWrappedLine( ref retText, _tooLong[i], ref _lines, _maxLines, _ellipsis ) )
+						{
+							break;
+						}
 						_lineCount = _tooLong[i].Length * 2;
 					}
 					else
@@ -358,7 +376,10 @@
 					_lineCount += _tooLong[i].Length + 1;
 					if( _lineCount > _lineLength )
 					{
-						retText = retText + "\n" + _tooLong[i];
+						if( !AppendWrappedLine( ref retText, _tooLong[i], ref _lines, _maxLines, _ellipsis ) )
+						{
+							break;
+						}
 						_lineCount = _tooLong[i].Length;
 					}
 					else
@@ -385,18 +406,21 @@
 					{
 						if ( extraText.Length * 2 > _lineLength )
 						{
-							retText = retText + "\n" + extraText.Substring( 0, _lineLength / 2 );
+							if ( !AppendWrappedLine( ref retText, extraText.Substring( 0, _lineLength / 2 ), ref _lines, _maxLines, _ellipsis ) )
+							{
+								break;
+							}
 							extraText = extraText.Substring( _lineLength / 2 );
 						}
 						else
 						{
 							// An empty remainder, as with 4 characters at width 8, adds no
-							// trailing newline.
+							// trailing newline. A remainder past the cap is replaced by _ellipsis.
 							if ( extraText.Length < 1 )
 							{
 								break;
 							}
-							retText = retText + "\n" + extraText;
+							AppendWrappedLine( ref retText, extraText, ref _lines, _maxLines, _ellipsis );
 							break;
 						}
 					}
@@ -407,4 +431,20 @@
 		return retText;
 	}
 
+	// Starts a new line with _line unless _maxLines is already reached; then _ellipsis closes the
+	// last kept line and false tells the caller to stop wrapping. _maxLines of 0 or less never
+	// stops.
+	private static bool AppendWrappedLine( ref string retText, string _line, ref int _lines, int _maxLines, string _ellipsis )
+	{
+		if ( _maxLines > 0 && _lines >= _maxLines )
+		{
+			retText = retText + _ellipsis;
+			return false;
+		}
+
+		retText = retText + "\n" + _line;
+		_lines++;
+		return true;
+	}
+
 }
